Callers that know which dictionary they are dealing with and which of the four action kinds is requested still have to work out the matching right themselves, because nothing here connects the action kinds to the group codes. The naming makes this error-prone: deletion ends in K or U, and the operator groups follow no pattern. Please let callers get the browse, add, change or delete right of any four-action dictionary group from its browse code and an action kind. An unknown group or kind should be rejected with an exception, never answered with some right. Existing codes and their values must stay as they are.

The class offers two vocabularies that never meet. One is the set of UPRRodzajUprawnStandard byte codes, 1 to 4, which say what kind of action is performed on a dictionary. The other is the set of group codes, which name rights. The comment on the byte codes says only that they are separate from EnumUprawnienia and that their numbers matter; it does not say which kind goes with which action. Anyone holding a dictionary and a kind has to supply that link from their own knowledge.

The callers show what the link is. ListaUprawnien pairs kind 1 with browse codes such as SARTP and ZAS_P, kind 2 with add codes such as OBSD and BOND, kind 3 with change codes such as SARTM and USTM, and kind 4 with delete codes such as KONK and PRODU. It spells this out as case lines that return one constant each, so the same four-way rule is written again for each group it covers. The rule belongs next to the codes it is about.

The names do not protect whoever writes such a case line. The class summary itself admits that deletion ends in K or U, and the operator groups are worse: OPEG browses, OPEU adds, OPER changes and OPEGK deletes. Somebody extrapolating from the other groups would look for a D or M suffix there and find none. Every code has the same type, so a wrong pick compiles cleanly and simply checks the wrong right.

I considered adding regular aliases for the irregular names. That would make the codes easier to guess, but it would add more constants for the same values and still leave each caller with its own four-way branch. I also considered computing the right as the browse value plus an offset, since the operator-group codes run from 246 to 249 in browse, add, change, delete order. I do not want that: it turns a numbering habit of the enum into a rule, and any later right placed out of sequence would silently yield the wrong answer.

So I choose an explicit table. UprawnienieSlownika takes the browse code of a group and a kind, and each of its thirteen cases lists that group's four codes by name. A small private helper, WgRodzaju, turns the kind into one of the four. The browse code is a natural group key, because every four-action group has exactly one and callers already hold these constants; a separate group enumeration would be a third vocabulary to keep in step. If two browse codes ever came to share a value, the switch would have duplicate labels and fail to compile, which is the right moment to find out.

Take a caller that wants the add right for operator groups. Today it has OPEG and kind 2 and must know that the answer is spelled OPEU; with the lookup, UprawnienieSlownika(OPEG, UPRRodzajUprawnStandardCDU) returns OPEU, which is 247. For deleting in the nutrition group, PRODP with kind 4 gives PRODU, and the caller never needs to remember that this group ends in U. For deleting articles, SARTP with the same kind gives SARTK.

Bad input needs a decision. Kind 0 or 5 has no meaning here, and WjazdD is a single right for the gates, not the browse code of a dictionary. I could return 0 in those cases, but I do not know that every consumer treats 0 as a refusal, and a permission lookup that quietly answers with a non-right is a poor default. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. The group is checked first, so an unknown group is reported even when the kind is also wrong. Passing a non-browse code such as OPEU as the group is also rejected, and the parameter documentation says so.

This does not replace every branch in ListaUprawnien. At least one of its cases deliberately returns 0 for UPRRodzajUprawnStandardCoCDU, and that exception is its own policy, not a fact about the codes. The lookup describes the ordinary pairing only, so such a caller has to keep its special case in front of it if it adopts the method. I leave the callers alone; no constant changes its name, type or value, so they keep compiling and get what they get now.

A few comments need to follow. The byte-code comment should state the four actions, since a reader choosing a kind starts there. The operator-group comment should point to the lookup, being the place where guessing fails. The file header should explain that the new member is a method: the const values are copied into callers at build time, whereas the table is read from this assembly when it runs. The exception type needs the System import.

A test should walk all thirteen browse codes through kinds 1 to 4 and compare against the named constants, not against numbers, so that it pins the pairing. The operator groups and the U-suffixed groups deserve explicit cases, because a copying slip is likeliest there. It should also assert that kind 0, kind 5, WjazdD and OPEU as a group each raise ArgumentOutOfRangeException, with ParamName telling a bad group from a bad kind.

@@ -3,20 +3,25 @@
  * code. Codes are grouped per dictionary, with a suffix for the action. Several codes resolve to
  * the same enum value, so a check against one of them passes for anyone who holds the other. These
  * are const fields, so their values are copied into calling assemblies at compile time, and
- * dependents must be rebuilt to see a changed value.
+ * dependents must be rebuilt to see a changed value. UprawnienieSlownika is a method, not a const:
+ * it picks the right for an action kind within one group and always runs from this assembly.
  */
+using System;
+
 namespace Narzedzia
 {
     /// <summary>
     /// Uprawnienia słowników edytowanych automatycznie: rodzaj czynności i uprawnienie każdej grupy słowników
     /// (P przeglądanie, D dodawanie, M zmiana, K/U usuwanie).
+    /// Uprawnienie grupy dla podanego rodzaju czynności zwraca UprawnienieSlownika.
     /// </summary>
     public static partial class DaneStale
     {
         #region Rodzaj czynności na słowniku
         /// <summary>
         /// Plain byte codes 1 to 4, separate from EnumUprawnienia. Code that stores or compares
-        /// them relies on these exact numbers.
+        /// them relies on these exact numbers. For UprawnienieSlownika they mean browse (1),
+        /// add (2), change (3) and delete (4).
         /// </summary>
         public const byte UPRRodzajUprawnStandardCoLadSlownikCDU = 1;
         public const byte UPRRodzajUprawnStandardCDU = 2;
@@ -66,7 +71,8 @@
         public const EnumUprawnienia OPEG = EnumUprawnienia.PrzegladanieSlownikowGrupOperatorow;
         /// <summary>
         /// The operator-group codes break the P/D/M/K suffix pattern: OPEG browses, OPEU adds, OPER
-        /// changes and OPEGK deletes, at 246 to 249.
+        /// changes and OPEGK deletes, at 246 to 249. UprawnienieSlownika called with OPEG picks
+        /// the proper one by action kind.
         /// </summary>
         public const EnumUprawnienia OPEU = EnumUprawnienia.DodawanieDoSlownikowGrupOperatorow;
         public const EnumUprawnienia OPER = EnumUprawnienia.ZmianaWSlownikachGrupOperatorow;
@@ -148,5 +154,50 @@
         // Bramki
         public const EnumUprawnienia WjazdD = EnumUprawnienia.ObslugaBramek;
         #endregion
+
+        #region Uprawnienie grupy wg rodzaju czynności
+        /// <summary>
+        /// Returns the right that an action kind needs in one dictionary group. The group is named
+        /// by its browse code; rights outside the four-action groups are not accepted.
+        /// </summary>
+        /// <param name="przegladanie">Browse code of the group, e.g. SARTP, OPEG or ZAS_P.</param>
+        /// <param name="rodzaj">One of the UPRRodzajUprawnStandard codes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Unknown group or action kind.</exception>
+        public static EnumUprawnienia UprawnienieSlownika(EnumUprawnienia przegladanie, byte rodzaj)
+        {
+            switch (przegladanie)
+            {
+                case SARTP: return WgRodzaju(rodzaj, SARTP, SARTD, SARTM, SARTK);
+                case KONP: return WgRodzaju(rodzaj, KONP, KOND, KONM, KONK);
+                case OBSP: return WgRodzaju(rodzaj, OBSP, OBSD, OBSM, OBSK);
+                case OPEG: return WgRodzaju(rodzaj, OPEG, OPEU, OPER, OPEGK);
+                case OPEP: return WgRodzaju(rodzaj, OPEP, OPED, OPEM, OPEK);
+                case SKLDP: return WgRodzaju(rodzaj, SKLDP, SKLDD, SKLDM, SKLDK);
+                case SKP: return WgRodzaju(rodzaj, SKP, SKD, SKM, SKK);
+                case BONP: return WgRodzaju(rodzaj, BONP, BOND, BONM, BONU);
+                case PRPP: return WgRodzaju(rodzaj, PRPP, PRPD, PRPM, PRPK);
+                case USTP: return WgRodzaju(rodzaj, USTP, USTD, USTM, USTK);
+                case PRODP: return WgRodzaju(rodzaj, PRODP, PRODD, PRODM, PRODU);
+                case ZAS_P: return WgRodzaju(rodzaj, ZAS_P, ZAS_D, ZAS_M, ZAS_K);
+                case INNE_P: return WgRodzaju(rodzaj, INNE_P, INNE_D, INNE_M, INNE_K);
+                default:
+                    throw new ArgumentOutOfRangeException("przegladanie", "Nieznana grupa słowników: " + przegladanie);
+            }
+        }
+
+        private static EnumUprawnienia WgRodzaju(byte rodzaj, EnumUprawnienia przegladanie,
+            EnumUprawnienia dodawanie, EnumUprawnienia zmiana, EnumUprawnienia usuwanie)
+        {
+            switch (rodzaj)
+            {
+                case UPRRodzajUprawnStandardCoLadSlownikCDU: return przegladanie;
+                case UPRRodzajUprawnStandardCDU: return dodawanie;
+                case UPRRodzajUprawnStandardCoCDU: return zmiana;
+                case UPRRodzajUprawnStandardUsCDU: return usuwanie;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj", "Nieznany rodzaj czynności: " + rodzaj);
+            }
+        }
+        #endregion
     }
 }
